Building the question results for a test instance leaves no trace. When a results page looks wrong, nobody can tell how many rows were read or how many unpicked answer options were filled in. Two kinds of bad data also pass silently: rows that belong to different users, and multiple-choice questions for which no answer options are found. We want diagnostics that report those counts on demand and warn about both conditions by default, naming the instance and test. Essay text must stay out of the output, and the returned results must not change.

The method builds a list in two stages. It reads joined rows for an instance and a test, then, if multiple-choice questions are among them, fetches the answer options and adds those that have no matching result. At the end it returns the list and says nothing about how it got there. Once the list leaves the method, a missing entry could come from the first query, from the second, or from the matching, and nothing recorded helps to tell these apart.

Two conditions deserve more than a count. The first is the user number. Each row overwrites userNum with testscore.usernum, so after the loop only the last value remains, and that value goes on the entries added for unpicked options. This is right as long as all rows belong to one user. If they do not, the added entries land under whichever user came last, and nothing notices.

The second is a multiple-choice question for which the options query returns nothing. The loop over the answers simply never sees that question, so it comes back with its recorded rows alone. To the reader of the list that looks exactly like a question whose every option was picked. It is more likely a sign of deleted or incomplete answer data, and it is cheap to detect while the options are being read.

Take instance 40 and test 12 with one recorded row: question 7, sequence 2, user 501, and options 1, 2 and 3 in the answers table. Under the present lines the result is three entries and silence. Under the new lines the result is the same three entries, and with Information enabled the source writes "Instance 40, test 12: 1 result rows read, 3 answer options read, 2 added as not selected." The gap between three and two is the option that was already in the list.

Now let the options query return nothing for question 7. Today the list holds one entry and there is no hint of a problem. With the change the list still holds one entry, but a warning says that no answer options were found for 1 of 1 multiple-choice questions and gives 7 as the question. Similarly, if a row for user 501 is followed by one for user 502, the present code just moves on to 502, while the new code warns with "(501, then 502)" and then moves on in the same way.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it can be switched and redirected without touching the code, and it has levels and event IDs, so a listener can pick out one kind of message. Plain Trace.WriteLine would be shorter, but it gives no separate switch for this class. The source takes its name from the full name of the class, which also means that renaming the class would rename the source in any configuration that refers to it.

The default level is Warning. With the level off, the two suspicious conditions would stay hidden until somebody already suspected them, which defeats the purpose. With everything on, each call would write several lines. So the warnings appear by default, the closing summary is Information, and the opening message and the line per row are Verbose. A caller with sound data sees no output at the default level.

I report the mixed users and leave the assignment alone. Throwing, or keeping the first user instead of the last, would change what callers receive, and it is not certain that rows for several users are always wrong. Whether an instance can legitimately hold more than one user still has to be checked. Because of that doubt, and to keep a large result set from flooding the output, the warning is written once per call, at the first change of user.

The rowCount test in that condition matters. userNum has its starting value before the first row is read, so comparing without the test would warn on the first row of nearly every call. Checking that at least one row has already been counted means that only two real rows are ever compared. The count goes up after the assignment, so the row line written next starts at 1.

For the missing options I copy the set of multiple-choice question IDs and remove each ID as an option for it arrives. What remains has no options at all. The alternative is to search the answers again for each question after the loop, but that would mean either enumerating the query result twice or holding it in a list. The present code walks it once, and it may well be read lazily, so I keep to a single pass. The original set stays intact, which lets the warning give the total as well.

What goes into the messages is deliberately narrow: the data source name, instance, test, question and user numbers, the question type and the counts. Essay answers are free text written by the person taking the test, so they do not belong in a diagnostic stream, and the header comment says so. The data source name is probably just a configuration key. The line per row sits behind a check of the switch, since it would otherwise box its values for every row even with Verbose off.

There is no try and catch around the work. Exceptions travel to the caller as they do now, and the opening message makes a failure recognisable: with Verbose on, a start for an instance and test with no closing summary means that the call did not finish. The adapter is still constructed from a data source name and a context, so its creation needs no change. The trace calls take effect only in builds that define the TRACE symbol, which is usual but worth confirming.

A test should use a fake context and a listener set up for this source. It should pin four cases: one user with options found gives no warning, two users over three or more rows give exactly one, a multiple-choice question without options gives one that names it, and an empty first query gives a summary of zeros. The returned entries and their order should also be checked in each case. An essay row with a recognisable text should confirm that the text never reaches the listener.

@@ -4,8 +4,11 @@
  * options the user did not pick. The context runs both queries, and the adapter only maps rows to
  * QuestionResult objects. Essay rows carry the answer text, other types carry the answer order,
  * and every row read from the first query is marked as user-selected.
+ * Row and option counts, and warnings about inconsistent data, go to a trace source named after
+ * this class. Essay answer text is never traced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Meldanix.Core.TestsAndSurveys;
 using Meldanix.Data;
@@ -23,6 +26,17 @@
 		string _dataSourceName;
 		IQuestionResultsContext _context;
 
+		// Event IDs let a trace listener filter on one kind of message.
+		const int StartedEventID = 1;
+		const int RowReadEventID = 2;
+		const int MixedUsersEventID = 3;
+		const int MissingOptionsEventID = 4;
+		const int CompletedEventID = 5;
+
+		// Only warnings are written unless the source is configured for more detail.
+		static readonly TraceSource _trace = new TraceSource(
+			typeof(QuestionResultsDataAccessAdapter).FullName, SourceLevels.Warning);
+
 		#endregion Private Members
 
 		#region Internal Constructors
@@ -39,6 +53,16 @@
 
 		public QuestionResultList GetQuestionResults(long instanceID, long testID)
 		{
+			_trace.TraceEvent(TraceEventType.Verbose, StartedEventID,
+				"Reading question results from '{0}' for instance {1}, test {2}.",
+				_dataSourceName, instanceID, testID);
+
+			// These are kept for the trace messages only and do not affect the returned list.
+			int rowCount = 0;
+			int optionCount = 0;
+			int paddedCount = 0;
+			bool mixedUsersTraced = false;
+
 			QuestionResultList retVal = new QuestionResultList();
 			// Each aggregate row holds a tstestscores, a tsqresults and a tsquestions object, read
 			// out below by type.
@@ -55,7 +79,27 @@
 				// The stored question type is numeric, so it is cast through int to reach the
 				// enum.
 				QuestionType questionType = (QuestionType)(int)data.GetDataObject<tsquestions>().tsquestiontype;
+
+				// The padded entries below take the user number of the last row, so rows for
+				// different users may leave them under the wrong one. One warning per call is
+				// enough.
+				if (rowCount > 0 && !mixedUsersTraced && testscore.usernum != userNum)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, MixedUsersEventID,
+						"Instance {0}, test {1}: result rows belong to more than one user ({2}, then {3}).",
+						instanceID, testID, userNum, testscore.usernum);
+					mixedUsersTraced = true;
+				}
+
 				userNum = testscore.usernum;
+				rowCount++;
+
+				if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, RowReadEventID,
+						"Row {0}: question {1}, type {2}, user {3}.",
+						rowCount, qresult.tsquestionnum, questionType, userNum);
+				}
 
 				if (questionType == QuestionType.Essay)
 				{
@@ -96,10 +140,16 @@
 					}
 				}
 
+				// IDs are removed as options for them arrive, so whatever is left has no options.
+				HashSet<long> questionsWithoutOptions = new HashSet<long>(multipleChoiceQuestionIDs);
+
 				// One call fetches the answers for every multiple-choice question at once through
 				// an InClauseList of their IDs.
 				foreach (tsanswers answer in _context.GetAnswersForQuestion(new InClauseList(multipleChoiceQuestionIDs), (int)QuestionType.MultipleChoice))
 				{
+					optionCount++;
+					questionsWithoutOptions.Remove(answer.tsquestionnum);
+
 					// An answer is skipped when a result with the same question and sequence
 					// already exists; for example, if question 7 has options 1, 2 and 3 and a
 					// result exists for sequence 2, only 1 and 3 are added.
@@ -113,9 +163,24 @@
 						question.IsCorrect = answer.tsanswertype == (long)AnswerType.Correct;
 
 						retVal.Add(question);
+						paddedCount++;
 					}
 				}
+
+				// Such a question is returned with its recorded rows alone, which looks the same
+				// as a question whose options were all picked.
+				if (questionsWithoutOptions.Count > 0)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, MissingOptionsEventID,
+						"Instance {0}, test {1}: no answer options found for {2} of {3} multiple-choice questions ({4}).",
+						instanceID, testID, questionsWithoutOptions.Count, multipleChoiceQuestionIDs.Count,
+						string.Join(", ", questionsWithoutOptions.Select(id => id.ToString()).ToArray()));
+				}
 			}
+
+			_trace.TraceEvent(TraceEventType.Information, CompletedEventID,
+				"Instance {0}, test {1}: {2} result rows read, {3} answer options read, {4} added as not selected.",
+				instanceID, testID, rowCount, optionCount, paddedCount);
 
 			return retVal;
 		}
